The packet builder spells out every four-byte header field (total length, data length, session ID and data CRC) as four separate byte writes with shifts. The same pattern appears four times, and the boxing `SetValue` call is used even for single bytes. This makes the layout hard to check against the documented message structure, and it is easy to get a shift or offset wrong when a field is touched. Make the packet construction shorter and easier to read. The bytes produced for any command, session, sequence number and payload must stay exactly the same.

CreatePacket builds the request header by hand. Bytes 0 to 3 hold the command, the sequence number and two zeroed reserved bytes. Each of those is written through `packetbuffer.SetValue`, which takes an object and so boxes every byte. After that come three four-byte fields, total length at offset 4, data length at offset 8 and session ID at offset 12, and, when there is data, the CRC at offset 16. Each of these is written as four `SetValue` lines that shift the value right by 0, 8, 16 and 24. That makes sixteen nearly identical lines. The only thing that shows they all use the same byte order is a single comment stating least significant byte first.

The weakness is the repetition, not a bug. I checked every group. The offsets run 4..7, 8..11, 12..15 and 16..19, and the shifts are correct in each. But a reader has to confirm that by eye four times. Anyone who changes a field, or adds one, has to copy the block again and fix four offsets by hand. A slip such as writing offset 10 twice would compile without complaint and corrupt the header quietly.

I want one private static helper that writes an int into a byte array at a given offset, least significant byte first. Each field then becomes a single call that states its offset and value. I call it WriteInt32LE, and the body is exactly the four shifted stores the file already does. The comment about byte order moves into the helper's summary, where it describes the one place that decides the order. The helper is private, so nothing outside the class sees a new name. Everything callers rely on keeps its signature: CreatePacket, the public fields and the static PacketNumber.

There are other options. BitConverter.GetBytes followed by a copy would follow the machine's endianness, so a little-endian wire format would then depend on the platform unless I also check BitConverter.IsLittleEndian. That adds a branch and an allocation for no gain. Writing through a byte pointer inside the unsafe class would be shorter, but it also depends on host byte order and pinning. The explicit shifts are what the file already trusts, and they are independent of the platform. Keeping them in a helper keeps the behaviour and removes the duplication.

For the first four bytes I replace `SetValue` with plain indexer assignments. The values and positions stay the same, and the boxing disappears. I keep the assignment of zero to bytes 2 and 3, even though a new byte array is already zeroed, because the explicit zeros and their comment record what the reserved bytes are meant to hold. The order of operations around PacketNumber does not change. The value is copied to `*packetno` and written to byte 1 before the increment, so the caller still learns the number actually sent, and the 255-to-0 wrap is untouched.

Some examples show the output is identical. For a 4-byte payload with session ID 7, totalLen is 24 and dataLen is 4. Today bytes 4..7 are 24, 0, 0, 0, bytes 8..11 are 4, 0, 0, 0, and bytes 12..15 are 7, 0, 0, 0. Under the helper, `(byte)value`, `(byte)(value >> 8)` and so on give exactly the same bytes at the same offsets. If the CRC comes back as 0x12345678, bytes 16..19 are 0x78, 0x56, 0x34, 0x12 both before and after. A negative session ID such as -1 gives 255 in all four bytes either way, because the arithmetic shift and the truncating cast are the same expressions as before.

The edge cases carry over unchanged. With null data the packet is 16 bytes, dataLen is 0 and the CRC block is skipped, so the helper is never called with offset 16 and nothing goes out of range. With a non-null empty array, totalLen is 20 but dataLen is 0, so the CRC block is still skipped and bytes 16..19 stay zero, as the existing comment says. The condition `dataLen > 0` and the BlockCopy into offset `Constants.RENTERIX_PACKET_HEADER_SIZE_WITHCRC` are not touched.

Nothing outside this file needs to change. The stand-in scanner and the device code call CreatePacket with the same arguments and pointer, and they get the same array. The parsing side probably still rebuilds the CRC with its own multiply-and-add. I leave it alone because it lives elsewhere, and a reading helper here would have no caller in this file.

A test should pin the exact bytes for a few fixed inputs, so the refactor is held to the wire format and not just to round-tripping. Useful inputs are a known command, a session ID with all four bytes distinct such as 0x04030201, and a short payload, checking offsets 4..19 one by one. Null data and an empty array should each be checked for length 16 and 20 and for zero CRC bytes. Two calls in a row should show byte 1 and `*packetno` agreeing and advancing by one.

@@ -37,41 +37,38 @@
         }
         packetbuffer = new byte[totalLen];
 		*packetno = PacketNumber;
-        packetbuffer.SetValue(command, 0);
-        packetbuffer.SetValue(PacketNumber, 1);
-        packetbuffer.SetValue((byte)0, 2);
-        packetbuffer.SetValue((byte)0, 3);		//first 2 reserved bytes are zeroed
+        packetbuffer[0] = command;
+        packetbuffer[1] = PacketNumber;
+        packetbuffer[2] = 0;
+        packetbuffer[3] = 0;		//first 2 reserved bytes are zeroed
 		// The number is copied out before this increment, so the caller learns the value actually
 		// sent.
 		PacketNumber++;
 		
-        // Multi-byte fields are written least significant byte first.
-        packetbuffer.SetValue((byte)totalLen, 4);
-        packetbuffer.SetValue((byte)(totalLen >> 8), 5);
-        packetbuffer.SetValue((byte)(totalLen >> 16), 6);
-        packetbuffer.SetValue((byte)(totalLen >> 24), 7);
-
-        packetbuffer.SetValue((byte)dataLen, 8);
-        packetbuffer.SetValue((byte)(dataLen >> 8), 9);
-        packetbuffer.SetValue((byte)(dataLen >> 16), 10);
-        packetbuffer.SetValue((byte)(dataLen >> 24), 11);
-
-        packetbuffer.SetValue((byte)sessionID, 12);
-        packetbuffer.SetValue((byte)(sessionID >> 8), 13);
-        packetbuffer.SetValue((byte)(sessionID >> 16), 14);
-        packetbuffer.SetValue((byte)(sessionID >> 24), 15);
+        WriteInt32LE(packetbuffer, 4, totalLen);
+        WriteInt32LE(packetbuffer, 8, dataLen);
+        WriteInt32LE(packetbuffer, 12, sessionID);
 
         if (dataLen > 0)    //compute CRC if there is data to send
         {
             int dataCRC = (int)Crc.ComputeCRC(data);
-            packetbuffer.SetValue((byte)dataCRC, 16);
-            packetbuffer.SetValue((byte)(dataCRC >> 8), 17);
-            packetbuffer.SetValue((byte)(dataCRC >> 16), 18);
-            packetbuffer.SetValue((byte)(dataCRC >> 24), 19);
+            WriteInt32LE(packetbuffer, 16, dataCRC);
             Buffer.BlockCopy(data, 0, packetbuffer, Constants.RENTERIX_PACKET_HEADER_SIZE_WITHCRC, data.Length);
         }
 
         return packetbuffer;
+    }
+
+    /// <summary>
+    /// Writes value into buffer at offset as four bytes, least significant byte first, which is
+    /// the order every multi-byte header field uses.
+    /// </summary>
+    private static void WriteInt32LE(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)value;
+        buffer[offset + 1] = (byte)(value >> 8);
+        buffer[offset + 2] = (byte)(value >> 16);
+        buffer[offset + 3] = (byte)(value >> 24);
     }
 
     public byte command;
